A player waiting in the party's pending list cannot be turned into a confirmed member in one step. Adding the same player on the same gamepad throws, because the waiting entry counts as a duplicate. Callers should be able to confirm one waiting player on a given gamepad, with the normal faction and join notification, and be told when nobody matching is waiting. Existing adds must behave as before.

The party keeps confirmed entries in Members and waiting ones in Pending, and nothing leads from the second to the first. Pending entries count toward duplicate checks, so passing a waiting entry to Add runs into the duplicate branch, where the exception is thrown whether or not the error is logged. The way round is for the caller to take the entry out, either by reaching into the public Pending list or by calling Remove, which drops every entry with that id, and then call Add. The lobby controller already searches Pending by id on its own, so that kind of handling probably spreads if the party does not offer the step.

I want a ConfirmPending method that takes a PlayerId and a gamepad index. The other obvious route is to let Add quietly absorb a matching pending entry, but that turns an exception into a success for everyone who calls Add today, and it blurs a contract the comment there states plainly. A separate method keeps Add strict and makes the intent readable at the call site. I match on both values because an id alone could be ambiguous if the same player waits on two gamepads, and confirming the wrong seat would be worse than refusing.

The move itself should go through Add and not append to Members directly. AddPending sets no faction and raises no event, so a waiting entry may still lack a faction, and subscribers have not heard of it. Add takes care of both. The order matters: the entry has to leave Pending before Add runs, or the duplicate check finds the entry itself and throws. It also means a subscriber to OnAddPlayer sees the entry in one list only. The cost is that if Add throws for some other reason, the entry is no longer pending; I accept that, since the exception still reaches the caller.

Take a player P waiting on gamepad 1 with Members empty. Today Add with that entry throws, leaving zero members and one pending. With the new method, ConfirmPending(P, 1) returns true, leaving one member and none pending, and OnAddPlayer is raised once. ConfirmPending(P, 2) finds no match, writes an error line in the same manner as AddPending's rejection, returns false and leaves both lists alone. A second ConfirmPending(P, 1) also returns false, because the entry has already moved.

Two comments need to keep up: the one on Pending, which says that removing entries raises no event, and the one in Add about duplicates, which should point to the new method for waiting entries. A test should pin down the successful move with its single notification, the refusal for a wrong gamepad with both lists unchanged, and that with P waiting on gamepads 1 and 2, confirming one leaves the other pending. It should also check that Add still throws for an entry that is waiting.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Pending entries count toward duplicate checks and gamepad lookups, but adding or
-		/// removing them raises no event.
+		/// removing them raises no event. ConfirmPending moves an entry into Members, and that
+		/// does raise OnAddPlayer.
 		/// </summary>
 		public List<Member> Pending = new List<Member>();
 
@@ -100,7 +101,8 @@
 			{
 				// A duplicate is logged only when the error level is enabled, but the exception is
 				// thrown either way. So Add never returns false, and callers must check for
-				// duplicates first or catch the exception.
+				// duplicates first or catch the exception. An entry still in Pending counts as a
+				// duplicate too; ConfirmPending is the way to move it into Members.
 				var level = ArmadaDebug.DebugTools.Error(ArmadaDebug.DebugTools.Categories.None);
 				if (level.HasValue)
 				{
@@ -121,6 +123,31 @@
 		}
 
 		/// <summary>
+		/// Moves the pending entry with this PlayerId and gamepad index into Members. The entry goes
+		/// through Add, so a missing faction is filled in and OnAddPlayer is raised. Returns false
+		/// and leaves both lists alone when no such entry is pending.
+		/// </summary>
+		public bool ConfirmPending(PlayerId id, int gamepadIndex)
+		{
+			var index = Pending.FindIndex((p) => p.GamepadIndex == gamepadIndex && p.Id == id);
+			if (index < 0)
+			{
+				ArmadaDebug.DebugTools.WriteLine(string.Format("Tried to confirm a pending member that was not pending (PlayerId={0}, GamepadIndex={1}).", id.ToDebugString(), gamepadIndex),
+					ArmadaDebug.DebugTools.Categories.CustomLobbyEvents,
+					false,
+					ArmadaDebug.DebugTools.Importance.ERROR);
+				return false;
+			}
+
+			var member = Pending[index];
+
+			// The entry must leave Pending before the call, because Add would otherwise reject it
+			// as a duplicate of itself.
+			Pending.RemoveAt(index);
+			return Add(member);
+		}
+
+		/// <summary>
 		/// Unlike Add, this reports a duplicate by returning false. It also sets no faction and
 		/// raises no event.
 		/// </summary>
